The update check only understands versions made of plain numbers separated by dots. A notice such as "v1.3" or "1.3-beta" makes the comparison fail, and the user is silently never told about the release. The same happens when the installed build carries a pre-release tag: someone on "1.2-beta" is never offered the final "1.2". The check should accept an optional leading "v" and a pre-release text after a dash. A pre-release should count as older than the same numbers without one, so these users are prompted correctly.

Today IsUpdate splits both the remote Ver and the stored Properties.Settings.Default.Ver on '.', then walks the parts from the left with int.Parse. A missing part counts as 0, and the first difference decides. Any part that int.Parse rejects throws inside the try, the empty catch swallows it, and the method falls through to return false. So the only accepted shape is digits between dots, and anything else quietly means "no update".

That is too narrow for how versions are usually written. "v1.3" fails on the first part. "1.3-beta" fails because "3-beta" is not an integer. Worse, the failure is symmetric: if the installed build is "1.2-beta", every comparison that reaches the second part throws on the current side, so that user never hears about "1.2" or any later 1.x release. Nothing is logged, so from the outside this looks exactly like "already up to date".

I want a small version type private to Notification, placed next to MsgPair. It should have a TryParse that never throws and a CompareTo that encodes the ordering. IsUpdate then shrinks to the URL and "0" guards it already has, two TryParse calls, and a comparison of the result with zero. If either side fails to parse, it returns false, the same outcome as before for garbage input, but decided explicitly rather than through a swallowed exception. I considered System.Version, but it rejects pre-release text and treats a missing part as -1 rather than 0, so "1.2" and "1.2.0" would compare unequal. That contradicts the rule the current loop and its comment spell out. Patching the loop in place with string surgery would also work, but it would bury the ordering rules inside IsUpdate, where they cannot be reasoned about or checked on their own.

TryParse trims the whole string and drops a single leading 'v' or 'V' when something follows it. It then splits at the first '-' into the numeric core and a label. An empty label, as in "1.2-", is rejected. Each core part must satisfy int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture: digits only, no sign, no inner whitespace, no overflow. That needs System.Globalization. An empty part, as in "1..2" or the "" that GetAttribute returns when the attribute is missing, fails, just as int.Parse("") failed before.

CompareTo first compares the numeric parts exactly as the old loop did, with the shorter one padded by zeros. If the numbers tie, a version without a label outranks one with a label, and two labels are compared piece by piece on '.'. Two numeric pieces compare by value. A numeric piece sorts below a text piece. Two text pieces compare with string.CompareOrdinal. If all shared pieces tie, the label with fewer pieces is older. These are the usual semantic-versioning precedence rules, so a notice author has a familiar convention to follow.

Take remote "1.10" against installed "1.9". The old loop gives 1 = 1, then 10 > 9, so true. The new path parses [1,10] and [1,9] and CompareTo returns 1, so still true. Take remote "1.3-beta" against "1.2". The old code throws on "3-beta" and returns false. The new code compares [1,3] with [1,2] and returns true before labels matter. Now take remote "1.2" against installed "1.2-beta". Before, this was false because of the exception. Now the cores tie, the remote has no label, and CompareTo returns 1, so the user is prompted.

The reverse cases must stay quiet. Remote "1.2-beta" against installed "1.2" gives -1, so false. Remote "2.0-rc.1" against "2.0-rc.2" ties on "rc", then 1 < 2, so false. "2.0-rc" against "2.0-rc.1" ties on the shared piece, and the shorter label is older. One known limit: "beta10" against "beta2" compares ordinally and comes out lower. The type's summary says labels are split on dots, so "beta.10" is the form that orders correctly.

Some differences are deliberate. int.Parse used to accept a leading '+' or whitespace inside a part, so "1. 3" and "+1.2" once parsed. With NumberStyles.None they now fail, while whitespace around the whole string is still trimmed. A '-' now always starts a label, so "1.-1", which int.Parse once read as a negative part, becomes the core "1." with an empty last part and is rejected. I can't think of a notice that relies on either form.

Nothing outside the comparison moves. The early returns for a null or empty URL, a non-http(s) URI and a stored Ver of "0" stay as they are. A null currentVer used to throw a NullReferenceException inside the try and return false; TryParse now returns false for null, which gives the same result. Ver is always assigned before URL in DoWork, so whenever the URL check passes, Ver is at least "". DoWork, ShowDialog, MsgPair and DoVerCheck keep their behaviour. DoVerCheck is public and takes no arguments, and it is still called from the main form that way, so its signature stays fixed. Name is still read and not used.

The loop comment in IsUpdate, which promises that a non-numeric part throws and returns false, goes away with the loop. Its content moves to the summary on the new type and to a short comment beside the parse calls. The header comment at the top of the file gains a sentence on the accepted version format, because whoever writes the remote notice needs to know it.

A test should pin down the ordering table: "1.10" > "1.9", "1.2" == "1.2.0", "v1.3" > "1.2", "1.2" > "1.2-beta", "1.2-beta" < "1.2", "2.0-rc.1" < "2.0-rc.2", "2.0-rc" < "2.0-rc.1", and "1.0-1" < "1.0-alpha". It should also pin down that "", "v", "1..2", "1.2-", "1.x" and null fail TryParse, and that IsUpdate therefore returns false whenever either side is unreadable, matching today's outcome for malformed input.

@@ -3,10 +3,13 @@
  * UpdateCheck setting is on, DoVerCheck runs DoWork on a thread-pool thread. DoWork loads a remote
  * XML notice and fills Name, Ver, URL and Message. After the await, DoVerCheck calls IsUpdate and,
  * if it holds, ShowDialog. Failures along the way are caught and swallowed, so a missing network
- * or a malformed notice leads to no prompt.
+ * or a malformed notice leads to no prompt. Versions are dotted numbers with an optional leading v
+ * and an optional pre-release text after a '-', such as v1.3 or 1.3-beta.2; a pre-release is older
+ * than the same numbers without one.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,21 +69,10 @@
             // A stored version of "0" turns the check off.
             string currentVer = Properties.Settings.Default.Ver;
             if(currentVer == "0") return false;
-            try {
-                string[] newVer = Ver.Split('.');
-                string[] ver = currentVer.Split('.');
-                // Compares dotted parts from the left, and a missing part counts as 0. For
-                // example, 1.10 against 1.9 gives 10 > 9, so it reports an update. Every part of
-                // the longer version is compared. A non-numeric part throws, which is caught and
-                // returns false.
-                for(int ind = 0; ind < ver.Length || ind < newVer.Length; ind++) {
-                    int newNum = ind < newVer.Length ? int.Parse(newVer[ind]) : 0;
-                    int num = ind < ver.Length ? int.Parse(ver[ind]) : 0;
-                    if(newNum > num) return true;
-                    if(newNum < num) return false;
-                }
-            } catch { }
-            return false;
+            // Both sides must read as versions; one that does not never reports an update.
+            VersionInfo newVer, ver;
+            if(!VersionInfo.TryParse(Ver, out newVer) || !VersionInfo.TryParse(currentVer, out ver)) return false;
+            return newVer.CompareTo(ver) > 0;
         }
         /// <summary>
         /// OK hands URL to the shell, which for an http or https address opens the default browser;
@@ -94,6 +86,69 @@
             psInfo.FileName = URL;
             psInfo.UseShellExecute = true;
             Process.Start(psInfo);
+        }
+
+        /// <summary>
+        /// A version such as 1.10 or v2.0-rc.1. A leading v is ignored. The numeric parts are
+        /// compared from the left and a missing part counts as 0, so 1.10 is newer than 1.9 and 1.2
+        /// equals 1.2.0. A text after the first '-' marks a pre-release, which is older than the
+        /// same numbers without one. Pre-release texts are split on '.', numeric pieces compare by
+        /// value and sort below text pieces, text pieces compare ordinally, and a label with fewer
+        /// pieces is older when the shared ones tie; write beta.10 rather than beta10.
+        /// </summary>
+        private struct VersionInfo {
+            private int[] parts;
+            private string label;
+
+            public static bool TryParse(string s, out VersionInfo result) {
+                result = new VersionInfo();
+                if(s == null) return false;
+                s = s.Trim();
+                if(s.Length > 1 && (s[0] == 'v' || s[0] == 'V')) s = s.Substring(1);
+                string label = null;
+                int dash = s.IndexOf('-');
+                if(dash >= 0) {
+                    label = s.Substring(dash + 1);
+                    s = s.Substring(0, dash);
+                    if(label.Length == 0) return false;
+                }
+                string[] items = s.Split('.');
+                int[] parts = new int[items.Length];
+                for(int ind = 0; ind < items.Length; ind++) {
+                    if(!int.TryParse(items[ind], NumberStyles.None, CultureInfo.InvariantCulture, out parts[ind])) return false;
+                }
+                result.parts = parts;
+                result.label = label;
+                return true;
+            }
+
+            public int CompareTo(VersionInfo other) {
+                for(int ind = 0; ind < parts.Length || ind < other.parts.Length; ind++) {
+                    int num = ind < parts.Length ? parts[ind] : 0;
+                    int otherNum = ind < other.parts.Length ? other.parts[ind] : 0;
+                    if(num != otherNum) return num > otherNum ? 1 : -1;
+                }
+                if(label == null) return other.label == null ? 0 : 1;
+                if(other.label == null) return -1;
+                return CompareLabels(label, other.label);
+            }
+
+            private static int CompareLabels(string a, string b) {
+                string[] aItems = a.Split('.');
+                string[] bItems = b.Split('.');
+                for(int ind = 0; ind < aItems.Length && ind < bItems.Length; ind++) {
+                    int aNum, bNum;
+                    bool aIsNum = int.TryParse(aItems[ind], NumberStyles.None, CultureInfo.InvariantCulture, out aNum);
+                    bool bIsNum = int.TryParse(bItems[ind], NumberStyles.None, CultureInfo.InvariantCulture, out bNum);
+                    int c;
+                    if(aIsNum && bIsNum) c = aNum.CompareTo(bNum);
+                    else if(aIsNum) c = -1;
+                    else if(bIsNum) c = 1;
+                    else c = string.CompareOrdinal(aItems[ind], bItems[ind]);
+                    if(c != 0) return c > 0 ? 1 : -1;
+                }
+                return aItems.Length.CompareTo(bItems.Length);
+            }
         }
 
         public struct MsgPair {
